The limit step of the guide-calculation wizard only releases the coordinate and axis ranges it still holds when it is cleaned. If its coordinate was replaced, or a range was taken out of its collection, the one the step created is never released. If either property was set to null, cleaning throws and may leave the rest unreleased. Cleaning should release everything the step created, plus whatever it holds at that moment, each object once, and tolerate null properties or entries. An untouched step must still release coordinate, X, Y, R in that order, and nothing should be released before cleaning.

The step builds four child view models: one coordinate from LimitX, LimitY and LimitR, and three ranges labelled X, Y and R. OnClean is where they are let go. After base.OnClean it calls _limit.Clean() and then walks _ranges, calling Clean on each entry. That works as long as the two fields still refer to exactly what InitializeSettingItems put there.

Nothing guarantees that. Both Limit and Ranges have setters that simply overwrite the field, and Ranges hands out a live ObservableCollection, so anyone holding it can remove, clear or replace entries without touching a setter. In each of those cases the object the step created drops out of the fields, and OnClean has no other record of it. The root of the problem is that the code uses what is displayed now as its list of what it is responsible for. Those are two different things.

Take a step where Y is removed from Ranges before the step is cleaned. Today OnClean cleans the coordinate, X and R, and Y is simply skipped. Its Min and Max are AtomRefItemControlViewModel objects built around the Atom and its setting, so whatever Clean is meant to let go of there probably stays attached. With the new code the coordinate goes first, then X and R because they are still held, then Y because the step built it.

The second example is harsher. Suppose Limit has been set to null. Today base.OnClean runs, _limit.Clean() throws a NullReferenceException, and the loop never starts, so X, Y and R are all left alone along with the original coordinate. Under the new code the null is passed over, the original coordinate is found among the built ones and cleaned, and X, Y and R follow. Setting Ranges to null fails in a similar way today, only after the coordinate has been cleaned, and it is covered by the same treatment.

The way out is to record each view model at the moment it is made. I keep two private lists, _builtLimits and _builtRanges, filled by the methods that create the objects. The range side already has such a method in InitLimitRangeViewModel. The coordinate is built inline, so I move that construction into a matching method, with the same three values, Description and Tip. Registration then sits beside creation on both sides, and running InitializeSettingItems a second time would also leave the first set on record.

The obvious alternative is to call Clean on the old value inside the setters. I decide against it for two reasons. It releases an object while a view may still be bound to it, and it breaks a caller who swaps a coordinate out and later puts the same one back. It also does not help with the collection: removing an entry never goes through the Ranges setter. Listening to CollectionChanged is no full answer either, since clearing an ObservableCollection raises a reset that does not carry the removed items. Waiting until OnClean avoids all of this.

Making the setters private would close part of the hole, but they are public today and something may rely on them, and the collection would remain open anyway. The step is created with new LimitViewModel(Atom) by the view model of the whole calculation, and the template selector only tests its type. Neither is affected, because the constructor and both properties keep their shape.

I also have to keep what OnClean does for objects that come from outside. A coordinate assigned by a caller and still in place at the end is cleaned today, and so are ranges a caller has added. So the set to release is the union of what is held now and what was built. An object that a caller hands in and then takes back again is neither held nor built at the end, so it remains the caller's business, as it is now.

Joining two sources brings duplicates, because in the ordinary case every built object is also the held one. CollectForRelease therefore puts the held items first, appends the built ones, and skips any it already has, comparing by reference so that an Equals override cannot merge two distinct objects. Held items coming first means an untouched step is released as coordinate, X, Y, R, exactly as today. Two small differences follow: a range listed twice in the collection is cleaned once instead of twice, and a null entry in it is ignored instead of throwing.

The helper returns a finished list rather than a lazy sequence. That way the walk does not depend on the collection staying still while the view models are being cleaned. Afterwards OnClean empties both lists, so the step does not keep displaced objects alive. If OnClean runs again, whatever is still in the two properties is cleaned again, just as it is now, while displaced objects are not touched a second time.

One point still has to be checked. A caller who removes a range and cleans it personally will now see that range cleaned a second time when the step goes. Clean is probably safe to repeat, but that is decided in the base view model and is worth confirming. The risk seems acceptable, since the step created the object and is the natural party to release it.

Tests should pin four situations. An untouched step cleans four objects once each, in the order coordinate, X, Y, R. A step with Y removed still cleans Y. A step whose Limit has been replaced cleans both the replacement and the original, and not before OnClean. A step with Limit or Ranges set to null completes without an exception and still releases everything it built. Cleaning can probably be observed through whatever the base class exposes for it.

@@ -5,6 +5,7 @@
  * _setting before calling InitializeSettingItems, which reads it. OnClean releases the coordinate
  * and every range.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DALMELIO.Infrastructure.Utilities;
@@ -35,6 +36,11 @@
         #region 属性
         private Setting_Limit _setting;
 
+        // Everything the step has built itself. Limit and Ranges can be changed from outside, so
+        // what they hold when the step is cleaned is not always all that has to be released.
+        private readonly List<CoordinateViewModel> _builtLimits = new List<CoordinateViewModel>();
+        private readonly List<LimitRangeViewModel> _builtRanges = new List<LimitRangeViewModel>();
+
         private ObservableCollection<LimitRangeViewModel> _ranges;
         public ObservableCollection<LimitRangeViewModel> Ranges
         {
@@ -47,6 +53,8 @@
             {
                 if (_ranges != value)
                 {
+                    // Ranges built by the step stay in _builtRanges and are released in OnClean, not
+                    // here, because a view may still be bound to them.
                     _ranges = value;
                     RaisePropertyChanged("Ranges");
                 }
@@ -61,6 +69,8 @@
             {
                 if (_limit != value)
                 {
+                    // A coordinate built by the step stays in _builtLimits and is released in
+                    // OnClean.
                     _limit = value;
                     RaisePropertyChanged("Limit");
                 }
@@ -80,13 +90,21 @@
             _ranges.Add(InitLimitRangeViewModel(_setting.LimitY, "Y"));
             _ranges.Add(InitLimitRangeViewModel(_setting.LimitR, "R"));
 
+            _limit = InitLimitCoordinateViewModel();
+        }
+
+        private CoordinateViewModel InitLimitCoordinateViewModel()
+        {
             // The Coordinate is a new object built from the current LimitX, LimitY and LimitR
             // values.
-            _limit = new CoordinateViewModel(Atom, new Coordinate(_setting.LimitX.Value,
+            CoordinateViewModel vm = new CoordinateViewModel(Atom, new Coordinate(_setting.LimitX.Value,
                 _setting.LimitY.Value,
                 _setting.LimitR.Value));
-            _limit.Description = "Atom.GuideCalculation.Limit.Value";
-            _limit.Tip = "Atom.GuideCalculation.Limit.ValueTip";
+            vm.Description = "Atom.GuideCalculation.Limit.Value";
+            vm.Tip = "Atom.GuideCalculation.Limit.ValueTip";
+            _builtLimits.Add(vm);
+
+            return vm;
         }
         private LimitRangeViewModel InitLimitRangeViewModel(LimitData d, string des)
         {
@@ -103,8 +121,27 @@
             vm.SelectedMinOperator = vm.MinOperators.FirstOrDefault(o => (LimitOperator)o.Value == d.MinOperator);
             vm.SelectedMaxOperator = vm.MaxOperators.FirstOrDefault(o => (LimitOperator)o.Value == d.MaxOperator);
             vm.Description = des;
+            _builtRanges.Add(vm);
 
             return vm;
+        }
+
+        /// <summary>
+        /// Lists the view models held now, then those built by the step, each one once.
+        /// </summary>
+        private static List<T> CollectForRelease<T>(IEnumerable<T> held, IEnumerable<T> built) where T : class
+        {
+            List<T> result = new List<T>();
+            // held is null when Ranges has been set to null.
+            foreach (var item in (held ?? Enumerable.Empty<T>()).Concat(built))
+            {
+                if (item != null && !result.Any(r => ReferenceEquals(r, item)))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
         }
         #endregion
 
@@ -113,11 +150,18 @@
         {
             base.OnClean();
 
-            _limit.Clean();
-            foreach (var iter in _ranges)
+            // An untouched step is released in the order coordinate, X, Y, R.
+            foreach (var iter in CollectForRelease(new[] { _limit }, _builtLimits))
             {
                 iter.Clean();
             }
+            foreach (var iter in CollectForRelease(_ranges, _builtRanges))
+            {
+                iter.Clean();
+            }
+
+            _builtLimits.Clear();
+            _builtRanges.Clear();
         }
         #endregion
     }
